The end-game outro keeps advancing after it has already asked to leave. Once the third press requests the unlocked-machine screen or the main menu, any further press, or the skip setting firing every frame, before the screen exits pushes the image counter past 3. That starts fresh transitions that swap nothing and never leave again. Exit also resets the image counter but keeps any running transition, so a later visit can resume a stale one. The outro should request its exit exactly once and start every visit cleanly, on the first image with no pending transition.

Update has two paths. When mCurrentTransition is set, it drives that transition. At the switch point it swaps images according to mScreenNum and calls ReaddScreen, and it drops the transition once it reports done. Otherwise a press, or Constants.SKIP_START_SCREEN being true, increments mScreenNum. When the counter reaches exactly 3, the screen asks Game.UI.GotoUnlockedScreen or Game.Instance.ReturnToMainMenu to take over. Any other value starts a new ScreenTransition.

Nothing in the class records that the leave has been requested. The only reset is in Exit, which sets mScreenNum back to 0. If Exit is not run in the same call as the navigation request, which probably depends on how those two methods schedule the switch, the next Update reaches the else branch again. That happens with the skip setting on, because the condition is true on every frame, and it can happen with a button still reported by PlayerInput.AnyButton. The counter then becomes 4. That is not equal to 3, so a new ScreenTransition is created. At its switch point the switch statement matches neither case 1 nor case 2, so no image changes, and ReaddScreen is still called. When that transition finishes the counter goes to 5, then 6, and the equality never holds again. The screen is stuck replaying empty transitions and can never ask to leave a second time.

Here is an example with the skip setting on and a deferred exit. Under the present lines, the frame that moves mScreenNum from 2 to 3 requests the leave. The next frame moves it to 4 and builds a transition with nothing to swap, and the frames after that keep going. Under the new lines, the step to 3 also marks the screen as leaving. Every later Update returns at once, mScreenNum stays at 3, and no transition is created until Exit runs.

The second gap is in Exit. It removes the children and zeroes mScreenNum but leaves mCurrentTransition alone. Suppose the screen is left while a transition is running, for example through some other navigation. On the next visit Update finds that old transition, keeps driving it, and at its switch point sees mScreenNum 0. Nothing is swapped, but ReaddScreen is called on an object left over from the previous visit. Input stays blocked until that stale transition finishes. With the reference cleared in Exit, the next visit begins on Screen1 with input accepted straight away.

I considered changing the equality to mScreenNum >= 3. That would make a later press navigate again, which is worse, because it would request the leave a second time. I also considered clamping the counter, which does not stop a second request either. What is missing is a state: "leave requested". So I add a private bool field, mIsLeaving. It is set right before the navigation call and checked at the top of Update. Setting it before the call matters. If either navigation method runs Exit synchronously, Exit clears the flag and the counter, and the screen is already gone, so nothing is lost. If Exit runs later, the flag holds the screen still until then. I put the check at the top of Update rather than folding it into the else-if. The two paths cannot overlap today, but the early return makes the rule plain: nothing happens between the request and Exit.

The constructor needs no change, because a new bool field starts false and mScreenNum is already set there. Enter does not need a reset either, since Exit now clears all three pieces of state. The comment on mCurrentTransition says it is cleared once the transition reports done. That becomes incomplete, so I extend it to mention Exit. The comment in Exit only speaks of starting on the first image, so it grows to cover the transition and the flag. The file header still holds, because the third press still leaves to the same two places under the same condition on mNewMachineUnlocked.

A test should cover these cases. With navigation deferred, extra Update calls after the third press must neither change mScreenNum nor create a transition, and each navigation method must be asked only once. Exit followed by Enter must show Screen1 and accept a press on the first Update, even when Exit came in the middle of a transition. The normal path, three presses with transitions between them, must swap Screen1 for Screen2 and then Screen2 for Screen3 exactly as before.

@@ -17,11 +17,17 @@
 		public SpriteTile Screen3 { get; set; }
 		
 		/// <summary>
-		/// Non-null only while a transition runs, and cleared once it reports done; Update takes no
-		/// input while it is set.
+		/// Non-null only while a transition runs, and cleared once it reports done or the screen
+		/// exits; Update takes no input while it is set.
 		/// </summary>
 		private ScreenTransition mCurrentTransition;
 		private int mScreenNum;
+		
+		/// <summary>
+		/// Set once the last image has been passed and the screen has asked to leave, so no further
+		/// input can move past the last image or ask to leave a second time. Cleared on Exit.
+		/// </summary>
+		private bool mIsLeaving;
 		
 		public ScreenEndGame () : base()
 		{
@@ -52,6 +58,12 @@
 		
 		public override void Update (float dt)
 		{			
+			if(mIsLeaving)
+			{
+				// The leave has been asked for already; wait for Exit without taking input.
+				return;
+			}
+			
 			if(mCurrentTransition != null)
 			{
 				bool wasSwitched;
@@ -86,6 +98,9 @@
 				mScreenNum++;
 				if(mScreenNum == 3)
 				{
+					// Mark before asking to leave: Exit may run right away and clear it again.
+					mIsLeaving = true;
+					
 					if(Game.UI.mLevelComplete.mNewMachineUnlocked > 0)
 					{
 						Game.UI.GotoUnlockedScreen();
@@ -109,8 +124,11 @@
 			RemoveChild(Screen2, true);
 			RemoveChild(Screen3, true);
 			
-			// Reset to 0 so the next visit starts again on the first image.
+			// Reset so the next visit starts again on the first image, with no transition left
+			// over from this visit and input accepted.
 			mScreenNum = 0;
+			mCurrentTransition = null;
+			mIsLeaving = false;
 		}
 	}
 }
